The site's cache lifetime is fixed at 60 seconds, so an administrator cannot trade freshness against load without a rebuild. Let the settings XML file carry an optional cacheTime value in seconds. Files that omit it or leave it blank must keep today's 60.

CacheTime is assigned the literal 60 while the settings around it, such as SmtpServer and DatabaseName, come from the first row of the settings table. The comment above the assignment says outright that it is not read from the file. The value matters in practice: the base page passes it to AddSeconds when it inserts a list into the cache, so it decides how stale that list can get. A busy site may want 300 and a small one 10, and neither can have it today.

The obvious move is to index the row by cacheTime exactly as the neighbouring lines do, but a missing column makes that indexing throw, so every settings file without the new element would stop loading. I therefore ask the table whether the column exists before reading it. A blank element gets the same fallback, because Convert.ToInt32 rejects an empty string and an empty element most naturally means that no choice was made. Other text still goes through Convert, so a typo fails as loudly as it does for the existing integer columns and does not quietly become 60.

With no cacheTime element the result is 60 before and after. With cacheTime set to 300, the present code still gives 60, while the new code gives 300. With "abc" the present code ignores the element, and the new code throws a format error. That also means a file which already happens to contain such an element starts to have it honoured, which is a visible change, though the intended one. Zero and negative numbers are passed through as written; for the list cache they mean an expiry that is already due, which amounts to no caching.

The constructor's summary says any missing column throws, so it has to mention this exception, and the comment beside the assignment should now speak only of StyleID as not being read. Tests should pin down the absent, blank, numeric and non-numeric cases.

@@ -54,9 +54,23 @@
 		public int StyleID;
 		public int BindNum;
 
+		private const int DefaultCacheTime							= 60;
+
+		/// <summary>
+		/// Returns the cacheTime column in seconds, or the default when it is absent or blank.
+		/// </summary>
+		private static int ReadCacheTime(DataTable dt)
+		{
+			if (!dt.Columns.Contains("cacheTime")) return DefaultCacheTime;
+			string text=dt.Rows[0]["cacheTime"].ToString().Trim();
+			if (text.Length==0) return DefaultCacheTime;
+			return Convert.ToInt32(text);
+		}
+
 		/// <summary>
 		/// Every value comes from the first row of the first table in the XML file. A missing
-		/// table, row or column makes the indexing throw. Boolean columns must hold text that
+		/// table, row or column makes the indexing throw, except for the optional cacheTime column,
+		/// which falls back to 60 seconds when absent or blank. Boolean columns must hold text that
 		/// Convert.ToBoolean accepts, such as "true" or "False", and integer columns must hold
 		/// numeric text, or Convert throws.
 		/// </summary>
@@ -72,8 +86,8 @@
 			ImgAlign=dt.Rows[0]["picalign"].ToString();
 			ShowHits=Convert.ToBoolean(dt.Rows[0]["showhits"]);
 			SmtpServer=dt.Rows[0]["smtpServer"].ToString();
-			// CacheTime and StyleID are set here and not read from the file.
-			CacheTime=60;
+			// cacheTime is optional in the file; StyleID is not read from it at all.
+			CacheTime=ReadCacheTime(dt);
 			DatabaseName=dt.Rows[0]["dbname"].ToString();
 			ShowNew=Convert.ToBoolean(dt.Rows[0]["showNew"]);
 			OpenNews=Convert.ToBoolean(dt.Rows[0]["openNews"]);
